When a wave file will not load, the error says little. A file that is not 16-bit stereo gets a fixed message that names neither the file nor what it actually contains. A file that ends before its header or its data chunk does fails with a bare end-of-stream error.

Quiet oddities pass without a word. These are a data size that is not a whole number of frames, an unusual block size and a non-PCM format tag. An exception during looped playback ends the whole application without saying why.

The goal is errors and trace output that say which file, what was found and why playback stopped. Note for callers: truncated files will now throw InvalidDataException instead of EndOfStreamException.

The path constructor of WaveContainer reads a WavHeader with header.Read(br). It rejects anything whose bit is not 16 or whose channels is not 2, and then reads header.dataSize / header.blockSize frames of two ushorts each. The only diagnostic is the rejection message "読み込めるフォーマットは16bit, ステレオのみです。". It carries no path, no bit depth and no channel count. Someone who picks a mono or 24-bit file in a file dialog learns only that the format is wrong, not which way it is wrong. When several files are loaded in a batch, the message does not even say which one failed.

The other failures give even less. If the file is shorter than the header, header.Read probably throws EndOfStreamException from the BinaryReader. If the data chunk claims more bytes than the file holds, the frame loop throws the same exception partway through. This happens with truncated recordings or with streaming writers that leave a placeholder size. Either way the caller gets a generic end-of-stream error with no hint that the file is the problem, how far the read got or what the header promised.

I want all three load failures to be InvalidDataException. Each message should carry the path and the numbers that explain it. The original exception stays as the inner exception, so nothing is lost. The existing rejection keeps its Japanese text word for word, with the path, bit and channel count appended in parentheses. The two new messages are also in Japanese, since that is the language the user already sees for this kind of error.

I prefer a try/catch around header.Read and around the frame loop to an up-front length check against fs.Length. The reader is already the source of truth for how many bytes exist, and a length check would duplicate the header arithmetic. Catching EndOfStreamException only at these two points keeps the message tied to the stage that failed.

For the truncated-data message I report rDataList.Count as the number of complete frames. The loop adds left before right, so if the stream ends between the two channels, the left list holds one sample more than the right. The right count is the number of frames that were read whole.

Take an example. The header says dataSize 40000 and blockSize 4, so 10000 frames. Only 20000 bytes follow the header. Today the loop reads 5000 frames and then throws EndOfStreamException with the reader's own text. With the change, the constructor throws InvalidDataException reading "dataチャンクの途中でファイルが終わっています。(path: 10000フレーム中5000フレーム)". A 16-bit mono file now gets the old sentence followed by "(path: 16bit, 1ch)".

Some oddities should not fail the load but deserve a trace warning. header.dataSize / header.blockSize silently drops a remainder. A dataSize of 40002 with blockSize 4 reads 10000 frames and ignores 2 bytes without a sign. The loop always reads four bytes per frame, whatever blockSize says. So a header with bit 16 and channels 2 but a blockSize other than 4 is inconsistent, and the frame count comes out wrong. A format tag other than 1 means the samples are probably not plain PCM, even when they are 16-bit stereo. None of these change what is read. They only leave a trace line that points at the file.

Trace.TraceWarning and Trace.WriteLine from System.Diagnostics are the natural tools here. They come with the framework and cost nothing when no listener is attached. A listener can be added in the application config without touching code. The file needs the System.Diagnostics import. A successful load also writes one line with the path, the sample rate and the frame count. The spectrogram code divides by header.sampleRate, so seeing the rate in the trace is useful.

I compute the frame count once into a long before the warnings. Whatever unsigned or signed integer types dataSize and blockSize are, the quotient widens into it. The loop comparison against an int counter then behaves as it does today. A blockSize of 0 still throws DivideByZeroException exactly where it did. The only difference is that the blockSize warning fires just before it, which names the file.

Playback has a worse gap. The loop thread runs player.PlaySync() in a bare while loop. An unhandled exception on any thread, background or not, terminates the process. So if the sound device goes away or the stream cannot be played, the whole application ends with no explanation. I wrap the loop body in a try/catch. While looping is still true, the exception is stored in a volatile field exposed through a read-only PlaybackError property, and it is traced as an error. looping is then set false, so a later Stop finds the thread already finished. If Stop had already cleared looping, the exception probably came from the player being stopped under PlaySync. In that case it is only noted in the trace, not recorded as a failure. PlayLooping clears the stored error each time it starts. I also name the thread so it is recognisable in a debugger.

Calling PlayLooping twice without Stop overwrites player, listenStream and loop while the earlier thread keeps running. Because the lambda reads the player field, that thread would then drive the new player too. Fixing that is a behavioural change of its own. For now a trace warning at the start of PlayLooping makes the misuse visible, and the playing code stays as it is.

Stop keeps its loop of player.Stop and loop.Join(10), which exists for the Mono behaviour described in the comment above it. I count the attempts and trace the count when more than one was needed, so the workaround can be seen in action. If the loop had ended through an error, Stop traces that as well. The comment about the repeated Stop stays accurate.

Callers of the path constructor see only two differences. A truncated file now throws InvalidDataException instead of EndOfStreamException, and the rejection message has extra detail at its end. The existing tests load well-formed 16-bit stereo files through the path constructor and compare samples. They read the same frames as before, and the new code only adds a trace line for them. The default and three-argument constructors are untouched.

Tests should pin down three cases. A file cut inside its data throws InvalidDataException with an EndOfStreamException inner exception and a message containing the path and both frame counts. A file cut inside its header throws the same type. A mono file's message contains "1ch". A dataSize that is not a multiple of blockSize should still load the floor of the quotient, as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Media;
 using System.Threading;
@@ -19,10 +20,17 @@
         private SoundPlayer player;
         private Thread loop;
         private volatile bool looping;
+        private volatile Exception playbackError;
 
         public WavHeader Header { get { return header; } }
         public List<short> LeftWaveData { get { return lDataList; } }
         public List<short> RightWaveData { get { return rDataList; } }
+
+        /// <summary>
+        /// The exception that ended the last looping playback, or null when it ended by Stop or has
+        /// not ended.
+        /// </summary>
+        public Exception PlaybackError { get { return playbackError; } }
 
         /// <summary>
         /// An empty 44100 Hz, 16-bit stereo PCM wave, the rate every element is resampled to.
@@ -48,7 +56,9 @@
         }
 
         /// <summary>
-        /// Reads the same 44-byte layout as WavIO.Load. A file that is not 16-bit stereo throws.
+        /// Reads the same 44-byte layout as WavIO.Load. A file that is not 16-bit stereo, or that ends
+        /// before its header or its data chunk does, throws InvalidDataException naming the file and
+        /// what was found in it.
         /// </summary>
         public WaveContainer(string path)
         {
@@ -58,19 +68,59 @@
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
             using (BinaryReader br = new BinaryReader(fs))
             {
-                header.Read(br);
+                try
+                {
+                    header.Read(br);
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "ヘッダーを読み終える前にファイルが終わっています。({0}, {1}バイト)", path, fs.Length), e);
+                }
 
                 if (header.bit != 16 || header.channels != 2)
                 {
-                    throw new InvalidDataException("読み込めるフォーマットは16bit, ステレオのみです。");
-                }
-
-                for (int i = 0; i < header.dataSize / header.blockSize; i++)
-                {
-                    lDataList.Add((short)br.ReadUInt16());
-                    rDataList.Add((short)br.ReadUInt16());
-                }
-            }
+                    throw new InvalidDataException(string.Format(
+                        "読み込めるフォーマットは16bit, ステレオのみです。({0}: {1}bit, {2}ch)",
+                        path, header.bit, header.channels));
+                }
+
+                if (header.format != 1)
+                {
+                    Trace.TraceWarning("WaveContainer: {0} has format {1}, not PCM; its samples are read as PCM",
+                        path, header.format);
+                }
+                if (header.blockSize != 4)
+                {
+                    Trace.TraceWarning("WaveContainer: {0} has blockSize {1}, but frames are read as 4 bytes",
+                        path, header.blockSize);
+                }
+
+                long frames = header.dataSize / header.blockSize;
+                if (header.dataSize % header.blockSize != 0)
+                {
+                    Trace.TraceWarning("WaveContainer: dataSize {0} of {1} is not a multiple of blockSize {2}; the last {3} bytes are ignored",
+                        header.dataSize, path, header.blockSize, header.dataSize % header.blockSize);
+                }
+
+                try
+                {
+                    for (int i = 0; i < frames; i++)
+                    {
+                        lDataList.Add((short)br.ReadUInt16());
+                        rDataList.Add((short)br.ReadUInt16());
+                    }
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "dataチャンクの途中でファイルが終わっています。({0}: {1}フレーム中{2}フレーム)",
+                        path, frames, rDataList.Count), e);
+                }
+            }
+
+            Trace.WriteLine(string.Format("loaded {0} ({1} Hz, {2} frames)",
+                path, header.sampleRate, lDataList.Count), "WaveContainer");
         }
 
         public WaveContainer(WavHeader header, List<short> l, List<short> r)
@@ -91,10 +141,15 @@
 
         /// <summary>
         /// Builds the whole wave in memory and plays it over and over on a thread of its own, which
-        /// Stop waits for.
+        /// Stop waits for. An exception that ends the loop is traced and kept in PlaybackError instead
+        /// of ending the process.
         /// </summary>
         public void PlayLooping()
         {
+            if (player != null)
+            {
+                Trace.TraceWarning("WaveContainer: PlayLooping is called while a wave still plays; Stop should come first");
+            }
             UpdateHeader();
             listenStream = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(listenStream);
@@ -110,14 +165,35 @@
 
             player = new SoundPlayer(listenStream);
             player.Load();
+            Trace.WriteLine(string.Format("playing {0} frames at {1} Hz in a loop",
+                header.dataSize / 4, header.sampleRate), "WaveContainer");
+            playbackError = null;
             looping = true;
             loop = new Thread(() =>
             {
-                while (looping)
-                {
-                    player.PlaySync();
+                try
+                {
+                    while (looping)
+                    {
+                        player.PlaySync();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Left unhandled, this would end the whole process without a word.
+                    if (looping)
+                    {
+                        playbackError = e;
+                        looping = false;
+                        Trace.TraceError("WaveContainer: looping playback ended by {0}", e);
+                    }
+                    else
+                    {
+                        Trace.WriteLine("ignored after Stop: " + e.Message, "WaveContainer");
+                    }
                 }
             });
+            loop.Name = "WaveContainer loop";
             loop.IsBackground = true;
             loop.Start();
         }
@@ -134,11 +210,23 @@
             looping = false;
             // A Stop that comes before PlaySync has begun is undone by it (Mono's SoundPlayer), so
             // it is repeated until the loop has ended.
+            int attempts = 0;
             do
             {
                 player.Stop();
+                attempts++;
             }
             while (!loop.Join(10));
+            if (attempts > 1)
+            {
+                Trace.WriteLine(string.Format("Stop was repeated {0} times before the loop ended", attempts),
+                    "WaveContainer");
+            }
+            if (playbackError != null)
+            {
+                Trace.TraceWarning("WaveContainer: stopped a playback that had already failed: {0}",
+                    playbackError.Message);
+            }
             player.Dispose();
             listenStream.Dispose();
             player = null;
